Applying the options names every setting twice: once to copy the pending value into the current one, and again to save that current value. Adding or renaming a setting means keeping two lists in step. Each setting should be handled in one place, with the same saved keys and values.

`Apply` works in two passes over the same six options. First it copies each `tmp_` value into its `cur_` counterpart. Then it writes each `cur_` value to `PlayerPrefs` under its `saved_` key and calls `PlayerPrefs.Save()`. Each option therefore appears twice in the method, and nothing ties a copy line to its save line. A new option could be copied but never saved, or saved before it is copied, and nothing would flag it. The two lists look almost alike, which makes such a slip easy to miss.

My plan is to copy and save each option in one statement. The assignment to `cur_` becomes the value argument of the matching `PlayerPrefs.SetInt` or `SetFloat` call. C# gives an assignment the value it assigns, so `GameController.cur_sensitivity = GameController.tmp_sensitivity` passed as the argument both updates the current value and hands it to `PlayerPrefs`. I could instead write a small helper per option type taking a key and the two values. However, the `cur_` field must still be set, so the helper would need a `ref` parameter. That only works if the `GameController` members are plain fields, which I can't be sure of. The inline assignment also keeps `Apply` in the file's plain statement style.

Nothing a caller sees changes. The six keys, their order, the `SetInt` calls for game sensitivity and crosshair type, the `SetFloat` calls for the rest, and the final `PlayerPrefs.Save()` all stay the same. The only difference is that copies and saves now alternate instead of running as two blocks. `PlayerPrefs` does not read `GameController`, so the end state is the same. This is probably so even if the members turn out to be properties. `Cancel` stays as it is, since it copies the other way and saves nothing. The comment above `Apply` is still true.

Example: with `tmp_sensitivity` at 2.5 and `tmp_cross_type` at 1, the present code sets `cur_sensitivity` to 2.5 and `cur_cross_type` to 1, then stores 2.5 under "saved_sensitivity" and 1 under "saved_cross_type". The new code produces the same fields and stored values. A test should pin exactly that: after `Apply`, each `cur_` value equals its `tmp_` value, and the matching `saved_` key holds it.

@@ -60,19 +60,12 @@
 	// Saves the options under the keys that GameController.Start reads.
 	public void Apply ()
 	{
-		GameController.cur_game_sens = GameController.tmp_game_sens;
-		GameController.cur_sensitivity = GameController.tmp_sensitivity;
-		GameController.cur_musvolume = GameController.tmp_musvolume;
-		GameController.cur_gamevolume = GameController.tmp_gamevolume;
-		GameController.cur_cross_type = GameController.tmp_cross_type;
-		GameController.cur_cross_size = GameController.tmp_cross_size;
-		
-		PlayerPrefs.SetInt("saved_game_sens", GameController.cur_game_sens);
-		PlayerPrefs.SetFloat("saved_sensitivity", GameController.cur_sensitivity);
-		PlayerPrefs.SetFloat("saved_musvolume", GameController.cur_musvolume);
-		PlayerPrefs.SetFloat("saved_gamevolume", GameController.cur_gamevolume);
-		PlayerPrefs.SetInt("saved_cross_type", GameController.cur_cross_type);
-		PlayerPrefs.SetFloat("saved_cross_size", GameController.cur_cross_size);
+		PlayerPrefs.SetInt("saved_game_sens", GameController.cur_game_sens = GameController.tmp_game_sens);
+		PlayerPrefs.SetFloat("saved_sensitivity", GameController.cur_sensitivity = GameController.tmp_sensitivity);
+		PlayerPrefs.SetFloat("saved_musvolume", GameController.cur_musvolume = GameController.tmp_musvolume);
+		PlayerPrefs.SetFloat("saved_gamevolume", GameController.cur_gamevolume = GameController.tmp_gamevolume);
+		PlayerPrefs.SetInt("saved_cross_type", GameController.cur_cross_type = GameController.tmp_cross_type);
+		PlayerPrefs.SetFloat("saved_cross_size", GameController.cur_cross_size = GameController.tmp_cross_size);
 		PlayerPrefs.Save();
 	}
 
